The in-memory AktionenAlternative DAO only supports inserting and updating one record at a time, and deleting by type. Every other write method of the DAO interface throws NotImplementedException: deleting a single record, deleting a list of records, clearing the store, and the batch insert and batch update. Code that runs against the memory store therefore fails as soon as it uses any of these. The memory DAO should support them, following the rules it already has for single records. That means key matching for deletes and updates, ids from the running counter for inserts, and counts of affected records for the batch forms.

Today the class handles single-record Insert and Update, DeleteWithTyp, and the read methods ReadAll, FindByTyp and GetGroups. Delete(poco), Delete(IEnumerable), DeleteAll, Insert(IEnumerable) and Update(IEnumerable) all throw NotImplementedException. Any code that runs against the in-memory source and clears the table, removes one entry or writes a list of entries crashes, even though the interface promises these operations. The building blocks are already in the file. Update finds stored entries through p.EqualsKey(poco), DeleteWithTyp uses RemoveAll on the store list, and Insert assigns ids from _currentId. So the missing methods can be written in the same terms, without any new mechanism.

For Delete(poco) I use RemoveAll with the same key predicate that Update uses, keeping the stored entry as the receiver of EqualsKey. The key is probably the Id. Update stops at the first match, but RemoveAll removes every entry with the matching key. If duplicates ever exist, that leaves no stale copy behind, and it matches what DeleteWithTyp already does. A poco with no stored match changes nothing, and the void signature leaves no way to report it.

Delete(IEnumerable) returns an int. I make it return the number of stored entries removed, just as DeleteWithTyp returns the RemoveAll count. I materialise the argument with ToList first. A caller might pass a lazy query over the store list itself, and RemoveAll would then enumerate the list it is mutating. With the copy taken up front, the removal runs in a single RemoveAll pass with an Any over the requested keys. For a memory store that quadratic cost is acceptable, and it is simpler than building a key set, since the key is only exposed through EqualsKey.

I chose this over calling Delete(poco) in a loop, because a loop could not report the count without checking the list length before and after. A single predicate is clearer.

DeleteAll clears the list. One question is whether to reset _currentId to 1. The existing doc comment on the field says the counter only grows, so freed ids are not handed out again. DeleteWithTyp follows that rule, and DeleteAll should too. So the counter stays where it is. That doc comment names only DeleteWithTyp, so I widen it to cover all the delete operations. Otherwise it would read as if the other deletes might recycle ids.

Insert(IEnumerable) calls the single Insert for each element, so each poco gets the next id in sequence order and the caller's object is stored, exactly as today. It returns the number inserted. Here too I materialise the sequence first. Passing the store list, or a query over it, would otherwise throw when Add changes the list during the foreach. It would also count elements of a lazy query twice.

Update(IEnumerable) loops over the single Update and counts how many calls returned true. Pocos with no stored entry are skipped silently, as the single form signals them only through its false result. Update changes entry contents and not the list structure, so enumerating the argument directly is safe and needs no copy.

Here is an example. The store holds ids 1, 2 and 3, so the constructor set _currentId to 4. Today, Delete with pocos keyed 2 and 7 throws NotImplementedException. Afterwards it returns 1 and the store holds 1 and 3. A batch Insert of two new pocos then gives them ids 4 and 5 and returns 2. If DeleteAll follows and another poco is inserted, it gets id 6, not 1, because the counter is kept. A batch Update of pocos keyed 4 and 9 before that DeleteAll would return 1.

Apart from the field comment, the class header comment describes the DAO's behaviour. I add a sentence there covering the key-based deletes, DeleteAll keeping the counter, and the counts returned by the batch forms, so the summary stays accurate. No existing method changes behaviour. Insert, Update, DeleteWithTyp and the reads keep their results, so current callers see nothing different.

Tests should pin down several things. Delete(poco) removes all key matches and leaves others untouched. Delete(IEnumerable) returns the removed count and ignores unknown keys. DeleteAll empties the store while later inserts continue after the previous highest id. A batch Insert assigns consecutive ids in order, returns the element count, and works when handed a list that is the store itself. A batch Update returns only the number of matches and copies the values into the stored entries.

@@ -3,7 +3,8 @@
  * As in AgendaDao, the constructor sets an id counter one past the largest stored id, with 1 as
  * the lowest start. Insert assigns ids from that counter and stores the caller's object. The
  * type-based operations filter on Typ. FindByTyp returns the stored instances, while ReadAll
- * returns copies.
+ * returns copies. Delete and Update match stored entries by key. DeleteAll empties the store but
+ * keeps the id counter. The batch forms return how many records they inserted, updated or removed.
  */
 namespace JALRINIX.Common.Model.DAO.Memory
 {
@@ -20,8 +21,8 @@
         private IMemorySource _memorySource;
 
         /// <summary>
-        /// The next id for Insert. It only grows, so ids freed by DeleteWithTyp are not handed out
-        /// again.
+        /// The next id for Insert. It only grows, so ids freed by DeleteWithTyp, Delete or DeleteAll
+        /// are not handed out again.
         /// </summary>
         private int _currentId;
 
@@ -44,17 +45,22 @@
 
         public void Delete(AktionenAlternativePoco poco)
         {
-            throw new NotImplementedException();
+            // Removes every entry whose key matches. A poco without a stored match changes nothing.
+            _memorySource.AktionenAlternativePocos.RemoveAll(p => p.EqualsKey(poco));
         }
 
         public int Delete(IEnumerable<AktionenAlternativePoco> pocos)
         {
-            throw new NotImplementedException();
+            // The keys are taken first, so a sequence that reads from the store itself is safe.
+            // Returns how many stored entries were removed.
+            var toDelete = pocos.ToList();
+            return _memorySource.AktionenAlternativePocos.RemoveAll(p => toDelete.Any(d => p.EqualsKey(d)));
         }
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            // The id counter is kept, so later inserts continue after the highest id handed out.
+            _memorySource.AktionenAlternativePocos.Clear();
         }
 
         public int DeleteWithTyp(AktionenAlternativeTyp typ)
@@ -83,7 +89,13 @@
 
         public int Insert(IEnumerable<AktionenAlternativePoco> pocos)
         {
-            throw new NotImplementedException();
+            // Each poco gets the next id in sequence order, exactly as the single Insert does.
+            var toInsert = pocos.ToList();
+            foreach (var poco in toInsert)
+            {
+                Insert(poco);
+            }
+            return toInsert.Count;
         }
 
         public ICollection<AktionenAlternativePoco> ReadAll(bool includeRelations = true)
@@ -121,7 +133,16 @@
 
         public int Update(IEnumerable<AktionenAlternativePoco> pocos)
         {
-            throw new NotImplementedException();
+            // Counts only the pocos that found a stored entry. The others are skipped.
+            var updated = 0;
+            foreach (var poco in pocos)
+            {
+                if (Update(poco))
+                {
+                    updated++;
+                }
+            }
+            return updated;
         }
     }
 }
